Parameter strings given to `Parse` lose settings without any sign. A value containing '=', such as `Password=ab=c`, is dropped, and so is a setting with a blank before its name, as in `Host=a; Port=1`. A name given twice becomes one comma-joined value. Each named setting should reach its property: the value is everything after the first '=', blanks around the name do not count, and the last of several equal names wins. Values keep their own blanks. Settings ignored until now will take effect, and one whose value does not fit its property may now raise an error.

`Parse` takes a string of the form "key=value;key=value", cuts it at each semicolon, cuts each piece again at every '=', and keeps a piece only when that second cut gives exactly two parts. What it keeps goes into a `NameValueCollection`, which it hands to `FromNameValueCollection`. The weak spot is the test on `keyValue.Length`. It is meant to filter out pieces that are not pairs, but it also throws away pairs that are perfectly clear to a reader.

Take `Host=a;Password=ab=c`. The first piece splits into two parts and is kept. The second splits into `Password`, `ab` and `c`, so the length is 3 and the piece is dropped. The collection holds only `Host`, nothing is raised, and the object presumably goes on with whatever password it had before. That is a nasty failure, because the symptom turns up far away, at logon, and nothing points back to the string. Under the new lines the piece is cut at the first '=' only, so the key is `Password` and the value is `ab=c`. A value ending in '=' signs, which padded encodings commonly produce, is covered by the same rule.

The second loss has a different cause but looks the same from outside. Keys go into the collection exactly as they come out of the split. In `Host=a; Port=1` the second key is " Port" with a leading blank. The collection compares keys without regard to case, but it does not ignore blanks, so a lookup under the name `Port` finds nothing. People write a blank after a semicolon out of habit, so I want the key trimmed. With that, the same input gives `Host` as `a` and `Port` as `1`.

I trim the key only. A property name never has blanks at its ends, so nothing is lost there. A value is another matter: today `Host= a` passes " a" on as it stands, and a password may truly begin or end with a blank. Trimming values would alter input that works now. The price is that `Host = a`, whose key does not match today, will set the value with its leading blank included. That is consistent with how `Host= a` already behaves, and I would rather state the rule in a comment above `Parse` than guess what the writer meant.

Trimming makes the third matter pressing. `Add` on a `NameValueCollection` appends, so `x=1;x=2` comes back as "1,2". For a string property that is a value nobody wrote, and for a number it is text the converter will most likely refuse. Today `x=1; x=2` escapes this by accident, because the second key carries a blank and is simply lost. Once keys are trimmed, both pieces would meet under one name and `Add` would turn an input that yields 1 into "1,2". So trimming on its own would make things worse, and the two have to change together.

I use `Set` there, which replaces the earlier value, so `x=1;x=2` and `x=1; x=2` both give 2. Letting the last one win is the usual reading of connection strings, and it suits a caller who appends an override to a base string. Keeping the first would be just as easy but would make such an override useless. One group could notice: anybody who repeats a key on purpose to get a comma-joined text. They can write the commas in a single value instead, since a comma has no meaning to `Parse`, and the task names the change openly.

For the cut itself, `pair.Split('=')` with a limit of two parts would nearly do. But I also need the key trimmed and a piece without a usable key turned away, and that is easier to read in one small private method than as conditions inside the loop. It looks for the first '=', answers false when there is none, and answers false when only blanks stand before it. I declare the out variables ahead of the call so that no newer language syntax is needed. A general connection string parser from the framework would bring its own quoting rules, and values that contain quotes today could then come out differently.

Several things stay as they are. The semicolon still separates pieces and has no escape, so a value cannot contain one; adding quoting would be a new format and not a repair. Pieces without '=' and the empty piece after a trailing semicolon are still dropped silently. `x=` still passes an empty value, since it gives two parts today and an '=' at the end gives an empty rest under the new lines. A piece such as `=5` is kept under an empty key today, which presumably matches no property, and will now be dropped before it gets that far.

One consequence deserves care. A piece like `Port=1=2` is ignored now; afterwards its value "1=2" goes on to `FromNameValueCollection`, and if the property is a number, the conversion will probably fail with an exception. I think that is right, because a wrong setting that is reported beats one that vanishes. `RFCConnection` and `ScanProfile` both derive from `ConfigObject` and so inherit this. It still has to be checked whether any string they are given carries such a malformed piece. The signature of `Parse` does not change, so callers compile as before.

A test needs a small subclass with a string and an int property. It should pin down that `Password=ab=c` arrives whole, that a value ending in '==' keeps both signs, that a blank or line break before a key does not matter, and that a blank inside or around a value survives. It should also check that `x=1; x=2` gives 2, that `x=1;X=2` does too, and that a piece with no '=', a trailing semicolon and `=5` leave the object untouched. Finally, a plain `a=1;b=2` should give the same result as it does today.

@@ -2,7 +2,8 @@
  * Gives named configuration objects a string form built by reflection over their public instance
  * properties. ToNameValueCollection turns each readable non-null property into a string.
  * FromNameValueCollection reads them back through type converters, and Parse feeds a
- * "key=value;key=value" string into it. The storage extensions use the Name and SectionName of
+ * "key=value;key=value" string into it. In such a string the first '=' of a piece ends the key, so
+ * a value may contain '=' itself. The storage extensions use the Name and SectionName of
  * each object to place it in the shared config file.
  */
 using System;
@@ -70,27 +71,53 @@
             }
         }
 
+        // Sets the properties named in a "key=value;key=value" string.
+        // - The key ends at the first '='; everything after it is the value, further '=' included.
+        // - Blanks around a key are ignored, so "a=1; b=2" sets both a and b.
+        // - Blanks around a value belong to the value and are kept.
+        // - If a key is given more than once, the last value counts.
         public void Parse(string ConnectionParams)
         {
             NameValueCollection parameters = new NameValueCollection();
 
-            // Split the parameters by semicolon
+            // Split the parameters by semicolon. There is no escape for it, so a value cannot
+            // contain a semicolon.
             var pairs = ConnectionParams.Split(';');
             foreach (var pair in pairs)
             {
-                var keyValue = pair.Split('=');
-                // Pieces with no '=' or more than one, such as "k=a=b", are dropped, as are empty
-                // pieces from a trailing ';'. Keys are not trimmed. A repeated key like "x=1;x=2"
-                // is appended, so the collection returns "1,2" for x.
-                if (keyValue.Length == 2)
+                string key;
+                string value;
+                // Pieces that name no key are dropped, such as the empty one after a trailing ';'.
+                if (TryReadPair(pair, out key, out value))
                 {
-                    parameters.Add(keyValue[0], keyValue[1]);
+                    // Set replaces an earlier value of the same key. Add would append to it, and
+                    // "x=1;x=2" would come back as "1,2".
+                    parameters.Set(key, value);
                 }
             }
             // handle parameters
             FromNameValueCollection(parameters);
 
         }
+
+        // Cuts one "key=value" piece at its first '='. Returns false if the piece names no key,
+        // that is, if it has no '=' or only blanks before it.
+        private static bool TryReadPair(string pair, out string key, out string value)
+        {
+            key = null;
+            value = null;
+
+            int separator = pair.IndexOf('=');
+            if (separator < 0) return false;
+
+            string name = pair.Substring(0, separator).Trim();
+            if (name.Length == 0) return false;
+
+            key = name;
+            // Not trimmed: a blank at either end may be part of the value, as in a password.
+            value = pair.Substring(separator + 1);
+            return true;
+        }
     }
 
 }
